The volume unit lookup and the cubic-inch conversion are written out twice: once in the public volume methods and again in the private internal-to-display helper. That helper also builds its own converter rather than using the shared one. Convert and look up volume units in a single place so the public results and the helper cannot drift apart. What callers see must stay exactly the same.

Three places fetch a unit from the display unit table in the same way, by writing dut[PrinterUIUnitTypes.MatVolUnits][...] out in full. VolumeUnits does it for CurrentUnitSystem. VolumeAmount does it for both UnitSystems.Internal and CurrentUnitSystem and then converts with the shared static conv. ConvertFromInternalToDisplay repeats the same two lookups and the same conversion, but it creates a fresh local UnitConverter named conv that shadows the static field. The result is two copies of one conversion rule that already differ in which converter they use, and three copies of the table indexing. A future change to the volume row, or to how internal units map to display units, would have to be made in every copy.

I will add a small private GetVolumeUnit(UnitSystems) that does the MatVolUnits lookup. ConvertFromInternalToDisplay becomes the single conversion path and uses the shared static conv, so the comment about shadowing goes away. VolumeAmount calls that helper and returns only the value, ignoring the unit name. VolumeUnits reads GetVolumeUnit(CurrentUnitSystem).Name. I also considered the opposite direction: keep VolumeAmount as the core and delete the private helper because it looks unused. But the helper's out-parameter shape, value plus unit name, is the more general of the two, and nothing that looks unused gets removed. Routing the public method through it keeps both alive while leaving one body.

Nothing visible to callers changes. Several UI items format text with VolumeAmount followed by VolumeUnits, and the settings builder assigns CurrentUnitSystem. None of those signatures move. With Metric selected, VolumeAmount(10.0) converts from cubic inches to cubic centimetres, about 163.87064, both now and afterwards. With English selected, it returns 10.0 unchanged because Internal and English both map to the cubic-inch unit. VolumeUnits still returns the Name of the current system's unit. The lookups run in the same order as before, Internal first and then the current system, through the same table indexer. So a system missing from the MatVolUnits collection still fails at the same indexer with the same exception.

One point needs care. ConvertFromInternalToDisplay switches from a fresh UnitConverter to the shared static one. VolumeAmount already uses the static instance for exactly this conversion, so the converter is probably stateless as far as Convert is concerned. The private helper's results should therefore not change. VolumeAmount now also reads the display unit's Name, which is a cheap property read on a unit it already fetched. The comments on VolumeUnits and VolumeAmount remain accurate and stay as they are.

The existing unit tests should pin this down. After switching to Metric they expect 163.87064 for 10.0 and "cubic cm", and with English they expect 10.0 and "cubic inches". Those checks exercise both the conversion path and the name lookup through the new helpers without any change to the tests. A useful extra case would read VolumeAmount and VolumeUnits repeatedly after flipping systems back and forth, to confirm the shared converter gives consistent results.

@@ -142,8 +142,7 @@
             {
                 // Reads the unit for whatever system is current. A system missing from the
                 // MatVolUnits collection would fail here.
-                Unit vu = dut[PrinterUIUnitTypes.MatVolUnits][CurrentUnitSystem];
-                return vu.Name;
+                return GetVolumeUnit(CurrentUnitSystem).Name;
             }
         }
 
@@ -156,9 +155,10 @@
         {
             // Input is always taken as cubic inches. With Metric the result is in cubic
             // centimetres, e.g. 1 in³ becomes about 16.39 cm³.
-            Unit intVolUnit = dut[PrinterUIUnitTypes.MatVolUnits][UnitSystems.Internal];
-            Unit dispVolUnit = dut[PrinterUIUnitTypes.MatVolUnits][CurrentUnitSystem];
-            return (double)conv.Convert(volumeCubicInches, intVolUnit, dispVolUnit);
+            double dispValue;
+            string dispUnits;
+            ConvertFromInternalToDisplay(volumeCubicInches, out dispValue, out dispUnits);
+            return dispValue;
         }
 
         public IEnumerable<UnitSystemInfo> GetDefaultUnitSystemList()
@@ -178,12 +178,20 @@
         private void ConvertFromInternalToDisplay(double value, out double dispValue,
                                                     out string dispUnits)
         {
-            Unit intUnit = dut[PrinterUIUnitTypes.MatVolUnits][UnitSystems.Internal];
-            Unit dispUnit = dut[PrinterUIUnitTypes.MatVolUnits][CurrentUnitSystem];
-            // A new local converter shadows the shared static one for this call only.
-            UnitConverter conv = new UnitConverter();
+            Unit intUnit = GetVolumeUnit(UnitSystems.Internal);
+            Unit dispUnit = GetVolumeUnit(CurrentUnitSystem);
             dispValue = (double)conv.Convert(value, intUnit, dispUnit);
             dispUnits = dispUnit.Name;
+        }
+
+        /// <summary>
+        /// Looks up the volume unit for the given measurement system
+        /// </summary>
+        /// <param name="system">measurement system to look up</param>
+        /// <returns>the volume unit for that system</returns>
+        private static Unit GetVolumeUnit(UnitSystems system)
+        {
+            return dut[PrinterUIUnitTypes.MatVolUnits][system];
         }
 
         #region INotifyPropertyChanged Members
